The test helpers let a test act on a page's inputs but not read them. A test can type into an entry by position, pick from a picker and flip a switch, but it cannot ask what the entries hold, which choice a picker shows or offers, whether a switch is on, or which buttons can be tapped. Tests must dig through the page's views on the UI thread themselves, or guess a switch's state before flipping it. The user helpers should report these input states and let a test set a switch to a known state.

The `User` class stands for the person at the phone. Some of its helpers act on the current page: `Type`, `Tap`, `Pick`, `Toggle`, `TapRow` and `Answer`. Others read it back: `Rows` turns the list's items into text and detail, and `Labels` collects label texts. Every access to the page goes through `HostActivity.Ui`, so the view tree is only touched on the UI thread. The reading side is limited to lists and labels. Entries, pickers, switches and buttons can be changed but not looked at.

That gap shows in how the tests are written. One screen test checks that the buttons are all enabled while the service is down. To do that it calls `HostActivity.Ui` itself, walks `User.Page.Descendants ()` for `Button`s and collects `IsEnabled`. Everywhere else the helpers hide those mechanics. Any test that wants to check a form loaded with saved values, or that a picker offers the right stores, would have to repeat the same pattern for entries and pickers.

`Toggle` has a subtler problem. It flips the switch: `s.IsToggled = !s.IsToggled`. A test that wants a setting turned on must already know it starts off. If a default changes, or an earlier step already turned it on, the same `Toggle (1)` silently turns it off, and the test then checks the wrong thing. A flip is right for a user's tap, but a test that wants a state should be able to say so.

My plan is to add readers next to the actions they mirror. `Entries ()` gives the entries' texts in the same order that `Type` counts them. `Picked ()` gives each picker's selected item as text. `Choices (picker)` gives the options a picker offers. `Toggles ()` gives each switch's `IsToggled`. `Buttons ()` gives the texts of the buttons that can be tapped now. I also add a `Toggle (int toggle, bool on)` overload that sets the switch to the given state instead of flipping it. All of them use `HostActivity.Ui` and `Page.Descendants ().OfType<...> ()`, the same pattern the file already uses for `Labels` and `Rows`.

The readers must match the actions exactly, or index-based tests break in confusing ways. `Type` counts `Entry` descendants with `ElementAt (entry)`, so `Entries` lists the same `Entry` descendants in the same order, and index 0 in one is index 0 in the other. `Pick` matches choices with `ToString ()` on `ItemsSource` items, so `Choices` returns those same strings, and any string it returns can be handed straight back to `Pick`. `Picked` uses `SelectedItem?.ToString ()` and falls back to an empty string when nothing is chosen. That follows `Labels`, which maps a null text to "", so lists of strings never hold nulls.

For buttons I return only the texts of the enabled ones, not pairs of text and state. Button texts such as "►" and "❚❚" are what `Tap` takes, so a test can write `Assert.Contains ("Tomar Stock", User.Buttons ())` or check that a button is absent while the service is down. A dictionary keyed by text would throw on two buttons with the same text, and a list of booleans would bring back the positional guessing this is meant to remove. The existing test that reads `IsEnabled` directly still compiles and behaves as before. Nothing it relies on changes.

Take the switch overload with an example. If a page's second switch starts off, `Toggle (1)` turns it on today, and calling `Toggle (1)` again turns it off. With the new overload, `Toggle (1, true)` turns it on, and a second `Toggle (1, true)` leaves it on. `Toggles ()` then reports that index as `true` in both cases. Setting `IsToggled` to the value it already holds should raise no `Toggled` event in Xamarin.Forms, so the page probably sees nothing, as it would if a user left the switch alone. The one-argument `Toggle` stays exactly as it is, so `User.Toggle (1)` still binds to it and still flips.

For pickers, suppose a store picker's `ItemsSource` holds items whose `ToString ()` includes "Central". Today a test can pick "Central" but cannot check the result. After `Pick (0, "Central")`, `Picked ()` returns a list whose first entry is "Central", and `Choices (0)` lists every store string in source order. Before any selection, `Picked ()` gives "" for that picker rather than throwing.

There are edge cases. `Choices` assumes `ItemsSource` is set, as `Pick` already does. A picker filled only through `Items` would fail in both, and keeping them consistent seems better than having one helper accept what the other rejects. `ElementAt` with a bad index throws inside `HostActivity.Ui`, as `Type`, `Pick` and `Toggle` do today. An entry with no text reads as "", which makes a cleared field and an empty one look the same to a test, and that is the comparison tests usually want. `Buttons` reads `b.Text ?? ""`, so an icon-only button shows up as an empty string rather than null.

The class summary already says it covers what the current page shows and the touches on it. The new readers fall under the first half, and the switch overload is a touch, so the comment stays true. The `Toggle` comment situation needs a short summary on the new overload, so a reader can see that it sets the switch where the old one flips it.

A test of these helpers should cover a few things. It should type into entry 0 and read the same text back from `Entries ()[0]`. It should show that `Pick` with a string taken from `Choices` leaves `Picked` reporting that string. It should show that two calls to `Toggle (i, true)` leave `Toggles ()[i]` true, where two plain `Toggle (i)` calls return the switch to where it started. Finally, it should bring the service down and back up and check that `Buttons ()` still lists the scan button.

@@ -38,6 +38,12 @@
 		public static void Type (int entry, string text) => HostActivity.Ui (() => Page.Descendants ().OfType<Entry> ().ElementAt (entry).Text = text);
 		public static void Tap (string button) => HostActivity.Tap (Page, button);
 
+		/// <summary>The texts the page's entries hold, in the order <see cref="Type"/> counts them.</summary>
+		public static List<string> Entries () => HostActivity.Ui (() => Page.Descendants ().OfType<Entry> ().Select (e => e.Text ?? "").ToList ());
+
+		/// <summary>The texts of the buttons the user can tap now; disabled ones are left out.</summary>
+		public static List<string> Buttons () => HostActivity.Ui (() => Page.Descendants ().OfType<Button> ().Where (b => b.IsEnabled).Select (b => b.Text ?? "").ToList ());
+
 		/// <summary>Waits for the alert or action sheet and answers it; gives its title and message.</summary>
 		public static string Answer (string choice)
 		{
@@ -53,7 +59,22 @@
 			p.SelectedItem = p.ItemsSource.Cast<object> ().First (x => x.ToString () == choice);
 		});
 
+		/// <summary>What each of the page's pickers shows as chosen, empty where nothing is.</summary>
+		public static List<string> Picked () => HostActivity.Ui (() => Page.Descendants ().OfType<Picker> ().Select (p => p.SelectedItem?.ToString () ?? "").ToList ());
+
+		/// <summary>The choices a picker offers, as <see cref="Pick"/> takes them.</summary>
+		public static List<string> Choices (int picker) => HostActivity.Ui (() => {
+			var p = Page.Descendants ().OfType<Picker> ().ElementAt (picker);
+			return p.ItemsSource.Cast<object> ().Select (x => x.ToString ()).ToList ();
+		});
+
 		public static void Toggle (int toggle) => HostActivity.Ui (() => { var s = Page.Descendants ().OfType<Switch> ().ElementAt (toggle); s.IsToggled = !s.IsToggled; });
+
+		/// <summary>Leaves the switch on or off as asked, whatever it showed before.</summary>
+		public static void Toggle (int toggle, bool on) => HostActivity.Ui (() => { var s = Page.Descendants ().OfType<Switch> ().ElementAt (toggle); s.IsToggled = on; });
+
+		/// <summary>Whether each of the page's switches is on.</summary>
+		public static List<bool> Toggles () => HostActivity.Ui (() => Page.Descendants ().OfType<Switch> ().Select (s => s.IsToggled).ToList ());
 
 		/// <summary>The rows the page's list shows, as text and detail.</summary>
 		public static List<string> Rows () => HostActivity.Ui (() => {
